When one of the companion markets resolves to the same contract as the chart, or to one already taken by another companion market, the indicator still loads it as a separate market. Cross-market readings then compare an instrument with itself, and that agreement means nothing. A repeated contract should be treated as an unavailable market, like an unknown one, so each market counts only once.

Configure decides which of markets 1 to 3 get a data series, and the only question it asks is whether the contract name is non-empty and GetInstrument returns something for it. It never asks whether that instrument is already in play. A chart opened on the contract that also fills ContratoES, or the same contract entered in both ContratoES and ContratoRTY, passes the check. The indicator then holds two market slots fed by one instrument. Those two slots move together by construction, so any confluence or contradiction reading drawn from them is probably inflated by a market agreeing with itself.

Take a chart on ES 03-25 with ContratoES also ES 03-25 and the other two contracts resolving. Today market 1 is available, so bip 2 maps to market 1, bip 3 to market 2 and bip 4 to market 3, and market 1 simply repeats the chart. With the change, market 1 is flagged in seriesMissing, bip 2 maps to market 2 and bip 3 to market 3. On a different chart with ContratoES and ContratoRTY both set to ES 03-25, both are loaded today; afterwards market 1 keeps the contract, market 2 is flagged missing, and bip 3 goes to market 3.

I compare the FullName of the resolved instrument rather than the text in seriesName, because the setting is typed by the user and may differ in form from the instrument it resolves to. A set of names already in use, seeded with the chart's own FullName when an instrument is attached, covers both the clash with the chart and the clash between companions. Because Add returns false for a name already present, it can sit directly in the availability test. It runs only after the lookup has succeeded, so an unknown contract never reserves a name. Processing order decides who wins: the chart first, then the lower market number.

Reusing the missing-market state is better than inventing a third one. Bar processing already takes the result of MissingCount and passes MissingText along, so a repeated market probably shows up there with no further work. The visible consequence is that such a market is now reported as missing, and its contract name stays in seriesName. The market-data setup that receives nextBip afterwards may look for market 1 among the loaded series; that still has to be checked on a chart of that same contract. The comments on bipToMarket and seriesMissing describe only the resolution rule, so they need to mention repeats as well.

Different contracts on the same index, such as a full-size and a smaller one, have different full names and stay separate; I leave that alone because they are distinct instruments. A test should pin the two mappings above, a setup with three distinct contracts still giving bips 2, 3 and 4 to markets 1, 2 and 3, and an unresolvable contract followed by a valid one.

@@ -105,15 +105,17 @@
         private readonly string[] seriesName;
         /// <summary>
         /// Entry 1 is set to market 0 because the first added series is the chart instrument's
-        /// 1-minute series. Indices from 2 up are given only to markets that resolved. Example: ES
-        /// missing, RTY and YM found gives bip 2 -&gt; market 2 and bip 3 -&gt; market 3.
+        /// 1-minute series. Indices from 2 up are given only to markets that resolved to a contract
+        /// of their own. Example: ES missing, RTY and YM found gives bip 2 -&gt; market 2 and
+        /// bip 3 -&gt; market 3.
         /// </summary>
         private readonly int[]    bipToMarket;   // BarsInProgress -> índice de mercado
         /// <summary>
-        /// Indexed by market 1..3. Configure sets an entry true when the contract is empty or
-        /// cannot be resolved; entry 0 is never set here.
-        /// </summary>
-        private readonly bool[]   seriesMissing; // mercado sin contrato
+        /// Indexed by market 1..3. Configure sets an entry true when the contract is empty, cannot
+        /// be resolved, or repeats the chart instrument or a lower-numbered market; entry 0 is
+        /// never set here.
+        /// </summary>
+        private readonly bool[]   seriesMissing; // mercado sin contrato propio
         private readonly Dictionary<DateTime, DateTime> nqLocalByEt;
         private readonly List<SnapshotRecord> finishedMc;
         private LicenseRecord license;
@@ -542,6 +544,11 @@
                 // never reads slot 0.
                 string[] contracts = { null, ContratoES, ContratoRTY, ContratoYM };
                 int nextBip = 2;
+                // Full names of the instruments already in use, starting with the chart's own. A
+                // market that repeats one of them would only confirm itself.
+                HashSet<string> usedContracts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (Instrument != null)
+                    usedContracts.Add(Instrument.FullName);
                 for (int market = 1; market < 4; market++)
                 {
                     // A blank setting asks AutoContract for a name derived from the chart
@@ -553,11 +560,14 @@
 
                     bool available;
                     // Any exception from the instrument lookup is treated the same as an unknown
-                    // contract.
+                    // contract. The resolved full name is compared, not the text typed by the
+                    // user, and Add returns false when that instrument is already in use.
                     try
                     {
-                        available = !string.IsNullOrEmpty(contract)
-                            && NinjaTrader.Cbi.Instrument.GetInstrument(contract, false) != null;
+                        NinjaTrader.Cbi.Instrument resolved = string.IsNullOrEmpty(contract)
+                            ? null
+                            : NinjaTrader.Cbi.Instrument.GetInstrument(contract, false);
+                        available = resolved != null && usedContracts.Add(resolved.FullName);
                     }
                     catch
                     {
